The deny-keyword converter only works one way: one keyword per line. Convert puts each name on its own line, and ConvertBack only splits on line breaks. This suits a multi-line text box, but some screens need a compact single-line field where keywords are typed as "a,b,c" or with another delimiter. Today such text comes back as a single keyword "a,b,c". I'd like the delimiter to be configurable per binding in XAML. Both directions should use it. When nothing is configured, the current line-per-keyword behaviour must stay exactly as it is.

Right now the converter hard-codes line breaks in both directions. Convert calls AppendLine for every non-null DenyKeyword and then trims "\r\n" characters off the result. That trim removes the trailing line break AppendLine leaves after the last name, so ["a","b"] becomes "a\r\nb". ConvertBack splits the incoming string on "\r\n" with StringSplitOptions.None, trims each piece, and wraps each piece in a new DenyKeyword. Nothing lets a binding pick a different delimiter. In a single-line text box where the user types "a,b", ConvertBack returns one DenyKeyword whose KeywordName is "a,b".

The natural home for the choice is a public string property on the converter, Separator. A converter used from XAML is normally declared as a resource, so a property can be set right there, for example Separator=",". I also considered ConverterParameter, but it would have to be repeated on every binding. It would also be easy to supply it for one direction and not think about the other. A property is set once per resource and covers both Convert and ConvertBack, so the two directions cannot disagree. When Separator is null or empty, the converter behaves exactly as today. I test that with string.IsNullOrEmpty, which means existing XAML that never sets the property gets the same strings and lists as before.

In Convert, the separator belongs only between names, not after the last one. I could keep the AppendLine-then-trim approach and trim the separator characters off the end, but that goes wrong when a keyword name ends with one of those characters. It also cannot tell a real empty name from padding. So in separator mode I build the string cleanly: a bool first starts true and is cleared after each appended non-null item, and the separator is written before every item except the first. I use a flag rather than checking sb.Length > 0 because a leading empty KeywordName leaves the builder empty. With the length check, ["", "b"] would give "b" instead of ",b", and the empty entry would be lost on the way back. Null items still never reach the builder in either mode, as the existing comment says. The flag is only cleared inside the null check, so a null first item does not cause a leading separator.

The final trim of "\r\n" characters only makes sense in line mode, where it cleans up after AppendLine. In separator mode a name could legitimately start or end with a line break character if it came from pasted text. Trimming would quietly change such a name, so in separator mode I return the built string unchanged. The comment about trimming moves into the line-mode branch, where it is still accurate.

ConvertBack only needs to choose what to split on: "\r\n" when Separator is empty, otherwise the Separator itself, still through the string[] overload of Split with StringSplitOptions.None. Keeping StringSplitOptions.None is deliberate. Empty parts still produce DenyKeyword objects with an empty KeywordName, as they do now, so the separator option does not also change how blanks are treated. That would be a separate decision. Each part is still passed through Trim(), which is what makes ", " style typing pleasant: with Separator="," the text "a, b" gives the names "a" and "b". The comment above the split changes to say the text is split either into lines or on the Separator, and "blank line" becomes "blank entry", since blanks are no longer only lines.

Some worked examples with Separator=",". Convert of a list holding "a", null and "b" now gives "a,b"; today it gives "a\r\nb". ConvertBack of "a, b" now gives two keywords, "a" and "b"; today it gives one keyword named "a, b". A round trip of ["", "b"] gives ",b" and then back "" and "b", so the entry count is preserved. With no Separator, ["a","b"] still gives "a\r\nb", and "a\r\n\r\nb" still comes back as three keywords, the middle one empty.

There are edge cases to keep in mind. A Separator made only of spaces counts as set, because I check IsNullOrEmpty rather than IsNullOrWhiteSpace. Someone who asks for " " gets space-delimited keywords rather than a silent fallback to lines. A multi-character separator such as ", " is matched exactly by Split, so "a,b" typed without the space stays one keyword; choosing "," plus the per-item Trim is the forgiving option. A non-string value in ConvertBack behaves as it does today, since that path is untouched.

The header comment at the top of the file describes the line-only behaviour and would become false, so it needs rewording to cover both modes. The class and its method signatures stay the same, and the new property defaults to null, so existing bindings keep working without change.

Tests should pin down four things. Without Separator, the output must stay identical to today's, including the trimmed "a\r\nb" and empty entries from blank lines. With Separator=",", Convert must produce no leading or trailing separator, must skip nulls, and must keep a leading empty name. ConvertBack with Separator must trim around each piece and keep empty parts. A case where a name contains "\r\n" in separator mode should come through Convert unchanged.

@@ -1,7 +1,8 @@
 /*
- * Converts a List<DenyKeyword> into one keyword name per line for a text box, and parses edited
- * text back into new DenyKeyword objects. Convert joins the names with AppendLine, and ConvertBack
- * splits the text on "\r\n".
+ * Converts a List<DenyKeyword> into keyword names for a text box, one per line by default or
+ * joined with the Separator property when it is set, and parses edited text back into new
+ * DenyKeyword objects. In line mode Convert joins the names with AppendLine and ConvertBack
+ * splits the text on "\r\n"; otherwise both directions use the Separator.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,10 @@
     /// </summary>
     public class DenyKeywordConvert : IValueConverter
     {
+        /// <summary>
+        /// 关键词之间的分隔符，为空时每行一个关键词
+        /// </summary>
+        public string Separator { get; set; }
 
         /// <summary>
         /// 转换数据为模型数据
@@ -37,18 +42,39 @@
                 temp = value as List<DenyKeyword>;
                 if (temp != null)
                 {
+                    bool first = true;
                     foreach (DenyKeyword item in temp)
                     {
                         // Null entries are skipped rather than written as blank lines.
                         if (item != null)
                         {
-                            sb.AppendLine(item.KeywordName);
+                            if (string.IsNullOrEmpty(this.Separator))
+                            {
+                                sb.AppendLine(item.KeywordName);
+                            }
+                            else
+                            {
+                                // The separator goes only between names, never before the first one.
+                                if (!first)
+                                {
+                                    sb.Append(this.Separator);
+                                }
+                                sb.Append(item.KeywordName);
+                            }
+                            first = false;
                         }
                     }
                 }
-                // Trimming drops the newline AppendLine leaves after the last name, so ["a","b"]
-                // becomes "a\r\nb". It also strips any newlines from the very start.
-                result = sb.ToString().Trim("\r\n".ToCharArray());
+                if (string.IsNullOrEmpty(this.Separator))
+                {
+                    // Trimming drops the newline AppendLine leaves after the last name, so ["a","b"]
+                    // becomes "a\r\nb". It also strips any newlines from the very start.
+                    result = sb.ToString().Trim("\r\n".ToCharArray());
+                }
+                else
+                {
+                    result = sb.ToString();
+                }
             }
             return result;
         }
@@ -68,9 +94,11 @@
             if (value != null)
             {
                 string temp = value as string;
-                // StringSplitOptions.None keeps empty parts, so a blank line or empty text still
+                // Without a Separator the text is split into lines; otherwise on the Separator.
+                // StringSplitOptions.None keeps empty parts, so a blank entry or empty text still
                 // yields a DenyKeyword whose KeywordName is empty.
-                string[] str = temp.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                string splitOn = string.IsNullOrEmpty(this.Separator) ? "\r\n" : this.Separator;
+                string[] str = temp.Split(new string[] { splitOn }, StringSplitOptions.None);
                 foreach (string item in str)
                 {
                     DenyKeyword deny = new DenyKeyword();
